Importing a product version from XML can only produce a brand-new row. When the version already exists in the registry, the conversion's output has no Active, HRID, audit fields or Product, so anyone refreshing an existing version has to copy those values back by hand or lose them. We want a supported way to update an existing product version row in place from the XML model. It should keep the row's own bookkeeping, replace the resources only when the caller asks, and refuse to write one version's data onto another version's row.

Today the only bridge from the XML model to the database row is the implicit operator. It always starts from a fresh ASR_ProductVersion. It copies Guid, the Version parsed through VersionHelper, the text fields, the three GUID references, the two flags (turned into 1 or 0), PublisherName and all seven platform values. Then it appends every converted resource. Its own doc comment says plainly that Active, HRID, the audit fields and Product are left unset. That is fine for creating a version. It is the wrong tool for re-importing XML for a version that already exists, because the result is a different object missing exactly the values the registry maintains itself.

What is missing is an in-place update. It should write the XML-owned values onto a row the caller already holds and leave everything else alone. That keeps the row identity, which the persistence layer probably tracks, and keeps Active, HRID and the audit fields without any manual copying.

I do not want two copies of the field mapping. The operator already lists every field the XML model owns, and a second hand-written list would drift the first time someone adds a column. So I move those assignment lines unchanged into a private static CopyValues(xmlModel, dbModel). The operator keeps creating the new row, calls CopyValues, appends the resources as before and returns the row. A new public ApplyTo(dbModel, replaceResources) calls the same CopyValues on a row it is given. I make CopyValues static and keep its parameter named xmlModel so the existing assignment lines move over character for character. That also makes it easy to confirm that the operator writes exactly what it wrote before.

The conversion's observable behaviour must not change. It still builds one new row, runs the same assignments in the same order, and adds the resources through the same foreach over xmlModel.Resources. The comment about the new row's constructor having created its Resources list stays with the operator, because that is the only place where it is true.

Resources need a decision. A resource added through the ASR_ProductResourceXML operator is a newly built row. Appending those to an existing version would duplicate whatever it already holds. Clearing the collection first is the natural replacement, but whether clearing a navigation collection deletes the children or only detaches them probably depends on how the data layer maps it. So I make it opt-in with the replaceResources flag. When it is true, ApplyTo calls Clear on the row's Resources and then adds each converted resource. When it is false, the row's resources are not touched. Clear exists on every collection type the row's Resources is likely to be, and Add is already used on it.

The second safeguard is identity. ApplyTo is only meaningful on the row of the same product version. Writing XML for version B onto the row for version A would silently overwrite A's Guid and contents. Before copying anything, ApplyTo checks the row's Guid. If it is non-empty and differs from the model's Guid, it throws InvalidOperationException naming both values, and nothing on the row changes. The comparison ignores case, because GUIDs written as text commonly differ only in letter case between an XML file and a database. A row whose Guid is null or empty is accepted, so a caller can also fill a blank row it created itself. A null row gets an ArgumentNullException instead of a NullReferenceException from inside the copy. The System import is already present, so no new using is needed.

One edge to keep in mind: CopyValues assigns Guid before it parses Version. If VersionHelper rejects the text, the exception leaves the row with only its Guid written. For a row that passed the identity check, that Guid matches the model apart from case. Every other field still holds its previous value, and the resources have not been touched, because they come after CopyValues. Parsing the version a second time up front would only add cost for a case that already leaves the row essentially intact.

Take an example. A row has Guid "3F2A…", Active 1, a set HRID and audit fields, Title "Old". The XML has Guid "3f2a…", Title "New", Version "2.1" and IsBreak true. Today the only path is the conversion. It yields a second object with Title "New" and IsBreak 1 but no Active, HRID, audit values or Product, and the caller has to carry those over. With ApplyTo(row, false), the guard passes because only the case differs. The same row now has Title "New", IsBreak 1 and Version set to VersionHelper's value for "2.1", while Active stays 1 and HRID and the audit fields are unchanged.

Now suppose the XML's Guid is "9C01…" for that same row. ApplyTo throws InvalidOperationException saying it cannot apply product version 9C01… to the row of product version 3F2A…, and Title stays "Old". The conversion itself still happily builds a new 9C01 row, as it always has.

Beyond the new method, some comments need updating. The file header gains a sentence on refreshing existing rows. The operator's summary now says the unset fields are unset on the new row and points to ApplyTo for keeping them. Guid and Resources get short summaries that state the matching rule and the optional replacement. The reverse conversion elsewhere only assigns these members and fills Resources through Add, so it keeps compiling and behaving the same. No public name changes.

Tests should pin down several things. The conversion gives the same field values as before for a fully populated model, including the seven platform values and the flag mapping. ApplyTo keeps the row's own fields and reference while overwriting the XML-owned ones. A Guid differing only in case is accepted, a different Guid throws and leaves the row untouched, and an empty row Guid is filled. With replaceResources false the existing resources survive, and with true the count equals the model's Resources count.

@@ -2,7 +2,8 @@
  * Represents a product version as it is read from or written to XML, with the version as text, the
  * flags as bools and the platform values grouped in one PlatformVersion object. The implicit
  * operator turns it into an ASR_ProductVersion row, parsing Version through VersionHelper and
- * converting each resource through ASR_ProductResourceXML's operator.
+ * converting each resource through ASR_ProductResourceXML's operator. ApplyTo writes the same
+ * values onto an existing row instead, keeping the fields the registry maintains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,48 @@
         /// <summary>
         /// Copies all seven platform values unconditionally, so the row receives whatever
         /// PlatformVersion holds. Flags become 1 for true and 0 for false. Active, HRID, the audit
-        /// fields and Product are left unset.
+        /// fields and Product are left unset on the new row; ApplyTo refreshes an existing row and
+        /// keeps them.
         /// </summary>
         public static implicit operator ASR_ProductVersion(ASR_ProductVersionXML xmlModel)
         {
             ASR_ProductVersion dbModel = new ASR_ProductVersion();
+            CopyValues(xmlModel, dbModel);
+            // The new row's constructor created its Resources list, so items can be added
+            // directly.
+            foreach (var resourceXML in xmlModel.Resources) dbModel.Resources.Add(resourceXML);
+            return dbModel;
+        }
+
+        /// <summary>
+        /// Refreshes an existing row from this model in place. The same values the conversion
+        /// writes are copied, while Active, HRID, the audit fields and Product keep what the row
+        /// already holds. The row must belong to the same version: if its Guid is set and differs
+        /// from Guid (ignoring case), nothing is changed and an InvalidOperationException is
+        /// thrown. When replaceResources is true the row's resources are cleared and rebuilt from
+        /// Resources; otherwise they are left as they are.
+        /// </summary>
+        public void ApplyTo(ASR_ProductVersion dbModel, bool replaceResources)
+        {
+            if (dbModel == null) throw new ArgumentNullException("dbModel");
+            if (!String.IsNullOrEmpty(dbModel.Guid) &&
+                !String.Equals(dbModel.Guid, Guid, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply product version " + Guid + " to the row of product version " + dbModel.Guid + ".");
+            }
+            CopyValues(this, dbModel);
+            if (!replaceResources) return;
+            dbModel.Resources.Clear();
+            foreach (var resourceXML in Resources) dbModel.Resources.Add(resourceXML);
+        }
+
+        /// <summary>
+        /// The one mapping of XML values onto a row, shared by the conversion and ApplyTo so both
+        /// write exactly the same fields. Resources are handled by the callers.
+        /// </summary>
+        private static void CopyValues(ASR_ProductVersionXML xmlModel, ASR_ProductVersion dbModel)
+        {
             dbModel.Guid = xmlModel.Guid;
             dbModel.Version = VersionHelper.VersionToInt64(xmlModel.Version);
             dbModel.Title = xmlModel.Title;
@@ -57,10 +95,6 @@
             dbModel.pMDP = xmlModel.PlatformVersion.pMDP;
             dbModel.pMaxDXP = xmlModel.PlatformVersion.pMaxDXP;
             dbModel.pMaxEDP = xmlModel.PlatformVersion.pMaxEDP;
-            // The new row's constructor created its Resources list, so items can be added
-            // directly.
-            foreach (var resourceXML in xmlModel.Resources) dbModel.Resources.Add(resourceXML);
-            return dbModel;
         }
 
         /// <summary>
@@ -71,6 +105,10 @@
             return VersionHelper.VersionToInt64(Version);
         }
 
+        /// <summary>
+        /// Identifies the version; ApplyTo only accepts a row whose Guid is empty or matches this
+        /// one, ignoring case.
+        /// </summary>
         public string Guid { get; set; }
         /// <summary>
         /// Held as text; the row stores it as a number converted by VersionHelper.
@@ -94,6 +132,10 @@
         public string PublisherName { get; set; }
         public bool IsBreak { get; set; }
         public ASR_PlatformVersion PlatformVersion { get; set; }
+        /// <summary>
+        /// Added to a new row by the conversion; ApplyTo replaces a row's resources with these
+        /// only when asked to.
+        /// </summary>
         public virtual List<ASR_ProductResourceXML> Resources { get; set; }
     }
 }
